The rectangle builders that take an area and one side do not check that the other side can be worked out. With a side of 0, or an area or side that is NaN or infinite, they quietly return edges with infinite or NaN coordinates, and the fault only shows later, far from its cause.

All four builders, plain and matrix-mapped, should instead fail at once with an argument error naming the offending value and saying what is wrong. The same applies when the computed side overflows. Negative sides, a zero area and all other usable input must give the same rectangles as today.

ALRectang and RALRectang compute width as area / length, while AWRectang and RAWRectang compute length as area / width. All four do this with a bare double division on their first line and put the result straight into the corner coordinates. Double division does not throw in C#, so a zero divisor passes silently. The summary of ALRectang even admits it, saying that a length of 0 makes the division infinite or NaN. It documents the trap but leaves the caller to fall into it.

Take firstpoint (0,0), area 12 and length 0. Today width becomes positive infinity, B is (0,0) and C is (0, Infinity), so the method goes on to build edges from a corner that does not exist. With area 0 and length 0 the width is NaN, and so is the Y of C. In AWRectang the same mistake with width 0 makes length infinite and pushes B out along X. Nothing at the point of the mistake says that a side was zero.

The values come from drawing actions: the polyline action passes its Area, Length and Width to these builders and stores the result as its segments. Non-finite coordinates therefore land in the geometry being drawn, and whatever breaks next, probably rendering, bounds or hit testing, has no link back to the bad input. Failing in the builder keeps the error beside its cause, where the name and value of the argument are still known.

I want a single private helper, SideFromArea, that takes the area, the known side and the name of that side, checks them and returns the quotient. In this calculation the four methods differ only in which side is known, so writing the checks out in each would mean four copies of the same conditions and messages that could drift apart. Passing nameof(length) or nameof(width) lets the exception carry the parameter name the caller actually used, which a shared helper would otherwise lose.

ArgumentOutOfRangeException fits because each failure is a value outside what the calculation accepts, and its constructor takes the parameter name, the actual value and a message. I considered returning an empty list, but that would only swap one silent failure for another: a caller would store no segments and still not know why. Substituting a tiny side for 0 is worse, since it invents a rectangle nobody asked for.

The conditions have to be no stricter than necessary. A negative side works today: area 12 and length -4 give width -3, which puts the rectangle on the -X and -Y side of firstpoint. That is usable geometry, so I only refuse 0, NaN and the infinities, not everything below zero. An area of 0 with a nonzero side gives a flat rectangle of finite points, and that stays allowed too. For area 12 and length 4 the helper returns the same 3 as the present division.

Checking only the quotient would miss one case. An infinite length with area 12 divides to a width of 0, which looks harmless, yet B still gets an infinite X because length is added to A.X. That is why the known side is checked in its own right before dividing. The area is checked first, so a NaN area is reported as an area problem and not blamed on the side.

Two finite inputs can still overflow. Area 1e300 with length 1e-300 has a true quotient of 1e600, which a double cannot hold, so the present line yields infinity. Once both inputs are known to be finite and the side is nonzero, infinity is the only bad result left, so a single check after the division is enough. Its message says that the side is too close to 0 for that area, which holds for tiny negative sides as well.

Callers do see one difference: input that used to produce broken edges now raises an exception. If an action can reach these methods with a side still at 0, for instance before the user has entered it, that exception will travel up through the action, so the calling code still has to be checked for this. I accept the difference because the result in that case was never a drawable rectangle. The sentence about the division in the ALRectang summary becomes false and has to go, and each of the four methods should document the exception.

Tests should pin down both sides of the boundary. For each of the four methods, a side of 0 should throw with ParamName equal to length or width as appropriate, and a NaN area should throw with ParamName area. The overflow pair and an infinite side deserve a case each. On the accepting side, 12 with 4, 12 with -4 and area 0 with side 4 should return the same edges as now, so that a later tightening of the checks cannot slip through unnoticed.

@@ -219,12 +219,15 @@
         /// <summary>
         /// width is area / length. A is firstpoint, B lies length along +X, C lies width along +Y,
         /// and D is opposite A. Example: firstpoint (0,0), area 12 and length 4 give width 3, so A
-        /// (0,0), B (4,0), C (0,3), D (4,3), and edges run C→D→B→A→C. A length of 0 makes the
-        /// double division infinite or NaN.
-        /// </summary>
+        /// (0,0), B (4,0), C (0,3), D (4,3), and edges run C→D→B→A→C. With a positive area, a
+        /// negative length makes width negative too, so the rectangle extends towards -X and -Y.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// area is not finite, length is 0 or not finite, or area / length overflows.
+        /// </exception>
         public static List<Curve2d> ALRectang(Vector2 firstpoint, double area, double length)
         {
-            var width = area / length;
+            var width = SideFromArea(area, length, nameof(length));
             var A = firstpoint;
             var B = new Vector2(A.X + length, A.Y);
             var C = new Vector2(A.X, A.Y + width);
@@ -244,9 +247,12 @@
         /// matrix from PRRectang or NRRectang built with the same first point therefore turns the
         /// rectangle about firstpoint.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// area is not finite, length is 0 or not finite, or area / length overflows.
+        /// </exception>
         public static List<Curve2d> RALRectang(Vector2 firstpoint, double area, double length, Matrix3 matrix3)
         {
-            var width = area / length;
+            var width = SideFromArea(area, length, nameof(length));
             var A = firstpoint;
             var B = new Vector2(A.X + length, A.Y);
             var C = new Vector2(A.X, A.Y + width);
@@ -268,9 +274,12 @@
         /// Here width is given and length = area / width; corners and edge order match ALRectang.
         /// Example: area 12 and width 3 give length 4.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// area is not finite, width is 0 or not finite, or area / width overflows.
+        /// </exception>
         public static List<Curve2d> AWRectang(Vector2 firstpoint, double area, double width)
         {
-            var length = area / width;
+            var length = SideFromArea(area, width, nameof(width));
             var A = firstpoint;
             var B = new Vector2(A.X + length, A.Y);
             var C = new Vector2(A.X, A.Y + width);
@@ -287,9 +296,12 @@
         /// <summary>
         /// The corners match AWRectang, then each is mapped by matrix3 as in RALRectang.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// area is not finite, width is 0 or not finite, or area / width overflows.
+        /// </exception>
         public static List<Curve2d> RAWRectang(Vector2 firstpoint, double area, double width, Matrix3 matrix3)
         {
-            var length = area / width;
+            var length = SideFromArea(area, width, nameof(width));
             var A = firstpoint;
             var B = new Vector2(A.X + length, A.Y);
             var C = new Vector2(A.X, A.Y + width);
@@ -410,6 +422,32 @@
             // This negates angle to give the reverse of NRRectang about the same point.
             return Matrix3.Rotate(-angle, firstPoint);
         }
+
+        /// <summary>
+        /// Returns area / side, the side that completes a rectangle of the given area. Negative
+        /// sides and an area of 0 are accepted; input that would give infinite or NaN corners is
+        /// refused. sideName is the caller's parameter name, used in the exception. Example: area
+        /// 12 and side 4 give 3.
+        /// </summary>
+        private static double SideFromArea(double area, double side, string sideName)
+        {
+            if (double.IsNaN(area) || double.IsInfinity(area))
+                throw new ArgumentOutOfRangeException(nameof(area), area,
+                    "The rectangle area must be a finite number.");
+
+            // An infinite side would divide to 0 and look valid, so side is checked on its own.
+            if (side == 0 || double.IsNaN(side) || double.IsInfinity(side))
+                throw new ArgumentOutOfRangeException(sideName, side,
+                    $"The rectangle {sideName} must be a finite number other than 0.");
+
+            // Two finite values can still overflow, for example 1e300 / 1e-300.
+            var otherSide = area / side;
+            if (double.IsInfinity(otherSide))
+                throw new ArgumentOutOfRangeException(sideName, side,
+                    $"The rectangle {sideName} is too close to 0 for an area of {area}.");
+
+            return otherSide;
+        }
         #endregion
     }
 }
